The pause/resume test measures hearts earned while away from the starting 100, but hearts also accrue during the frames stepped before the pause. That blurs the check and forces a loose upper bound. Hearts credited on resume should be measured from the count at pause, and a zero-length absence should be covered.

The first test loads the home scene, steps five frames, pauses, backdates the last play time by an hour and resumes. It then takes the saved heart count minus the starting 100 and expects it to fall between away - 1 and away + SaveData.ITEM_6_GEN. The subtraction assumes the count was still 100 when the game paused. But the scene has been running with the cushion and item 6 producing hearts, so whatever those five frames earned is counted as if it had been credited for the hour away. The upper bound's ITEM_6_GEN slack probably exists only to absorb that. It also means an off-by-a-few error in the away credit can hide inside the slack.

I want the reference point to be the count stored when the game pauses. Pausing probably saves the heart count along with the last play time, so reading SaveData.LoadHeartNum right after Host.Pause gives the real starting point. Resetting the count to 100 just before pausing would also work, but it tests less of the real flow. Keeping the live value and asserting it is at least 100 also confirms that hearts only grew before the pause. With the true baseline, the check narrows to away ± 1, which allows only rounding.

The subtraction moves onto the BigInteger and goes through its text into a long, as the count did before. For example, if the frames before pausing earned 2 hearts and the resume credited exactly away, the current check sees away + 2. That passes only if ITEM_6_GEN is at least 2, and a credit that overshoots by nearly ITEM_6_GEN passes too. Measured from the paused count, the same run gives exactly away, and an overshoot of 2 fails.

A second case pins the lower end. Pausing and resuming at once, with no time passing, should credit 0 hearts, or 1 if the elapsed fraction of a second rounds up. That pause also refreshes the saved play time, which the two-days-back stamp before Quit then overwrites, so the quit check is unaffected.

@@ -52,6 +52,10 @@
 		Host.Step (5);
 
 		Host.Pause ();
+		// Hearts earned during the five frames before the pause are not part of the time away, so
+		// the count stored on pause is the starting point, not the 100 saved above.
+		BigInteger paused = SaveData.LoadHeartNum ();
+		Assert.True (paused >= 100);
 		SecondsAgo (0, TimeUtil.GetLastTimePlaying ());
 		Assert.Equal (3, NotificationManager.Pending.Count);
 		Assert.NotNull (Story);
@@ -63,10 +67,16 @@
 		// An hour away earns a tenth of the rate: 0.1 × 3600 × (the base 0.1 plus both items'
 		// rates).
 		double away = 0.1 * 3600 * (0.1 + SaveData.ITEM_1_GEN + SaveData.ITEM_6_GEN);
-		// The heart count is a BigInteger; going through its text gives a long from which the
-		// starting 100 is taken.
-		long hearts = long.Parse (SaveData.LoadHeartNum ().ToString ()) - 100;
-		Assert.InRange (hearts, away - 1, away + SaveData.ITEM_6_GEN);
+		// The heart count is a BigInteger; its difference from the count stored on pause goes
+		// through its text to a long.
+		long hearts = long.Parse ((SaveData.LoadHeartNum () - paused).ToString ());
+		Assert.InRange (hearts, away - 1, away + 1);
+
+		// Resuming straight after a pause credits next to nothing.
+		Host.Pause ();
+		paused = SaveData.LoadHeartNum ();
+		Host.Resume ();
+		Assert.InRange (long.Parse ((SaveData.LoadHeartNum () - paused).ToString ()), 0, 1);
 
 		// A saved time two days back must not survive: Quit overwrites it with now.
 		TimeUtil.SaveLastTimePlaying (DateTime.Now.AddDays (-2));
